The screens that cover a change are all treated alike. Asking for the black or unpacking screen while that same screen is already up tears it down and builds a new one, so its backgrounds start over for no reason. Nor can other code find out which cover is up, or take away only the one it means: removal takes whatever stands. A repeated request should leave a cover that still holds the overlay layer in place and cancel any removal pending for it. Callers should be able to ask which cover stands and remove one particular kind. Unconditional removal stays as it is.

Both overlay requests in this class end in ShowOverlayScreen, and the first thing that helper does is call RemoveLoadingScreen. It does so whatever is standing. If the black screen is up and SetupBlackScreen is called again, the black screen is destroyed, an identical one is constructed from "Loading_screen", and that one takes the overlay layer. The result is the same picture, reached through a teardown nobody wanted.

For the unpacking screen this matters more, because its own comment says it has rotating backgrounds, tips and a progress line. A second request throws all of that away, reads the tips again and probably starts the rotation from the beginning. The decompressor is what asks for this screen, and a retry or a second stage is a natural moment for it to ask again.

The cause is that nothing records what kind of screen is up. The controller holds a ControllerLoadingScreen, and the modes passed here are Other and Unpacking. Black is really Other plus enableLoadingLogo(false), so even the mode is not a name for it. Without such a record the helper cannot tell a repeat from a real switch, and a caller that wants to end the unpacking screen has only RemoveLoadingScreen, which would equally take a black screen that has replaced it.

So I want the class to remember the screen it last put up together with its kind. A small OverlayScreen enum names the cases: None, Loading, Black and Unpacking. Loading is deliberately broad and covers any screen the controller holds that did not come from here, since this class only puts up the other two itself.

Remembering the kind alone would be fragile. The controller's ControllerLoadingScreen can be assigned from outside this class, and probably is for ordinary loading screens, so a bare kind could go on saying Black after something else has taken its place. CurrentOverlay therefore compares the controller's screen with the remembered reference each time. If the controller holds nothing it answers None, if it holds our screen it answers the stored kind, and otherwise it answers Loading. A stale kind can never leak out.

The obvious alternative is to ask the screen for its mode. I don't want to rest on that: black is set up as Other, which may well serve other screens too, so the mode would not settle the question even if it can be read back. Putting the kind on ControllerLoadingScreen itself would work, but it spreads a concern of this class into another one.

The repeat case goes into KeepOverlayScreen, which says yes only when the standing screen is of the wanted kind and still has HasLayerControl. The second half is important. If some other overlay has taken the layer, today's rebuild gets it back through TakeControl, and merely keeping the screen would leave it up without the layer. In that case the helper answers no and the request follows the same path as now.

There is a subtle side effect to preserve. RemoveLoadingScreen begins by setting DestroyLoadingScreenRequired to false, so today a fresh request also cancels a removal that is still pending. If I simply returned early, the flag would stay true and the controller would presumably take the kept screen away moments later, just after someone asked for it. KeepOverlayScreen clears the flag itself before it answers yes.

Take two calls of SetupUnpackingScreen in a row, with the first screen holding the layer. Under the present lines the first call builds screen A, and the second destroys A and builds B in mode Unpacking. With the new lines the second call finds CurrentOverlay equal to Unpacking, leaves A standing and returns before loadPatchTipsText. If DestroyLoadingScreenRequired was true between the calls, it is false after the second one in both versions.

Now take black followed by unpacking. CurrentOverlay is Black, the wanted kind is Unpacking, so KeepOverlayScreen says no. The tips are loaded, the black screen goes and the unpacking screen is built, exactly as at present. A request with no screen up at all sees None and also builds one as before.

For the black screen I still call enableLoadingLogo(false) on a kept screen rather than returning early. What makes that screen black is the missing logo, and if anything has switched it on meanwhile, a request for black should still end in black. The call goes through the controller's current screen, which is ours in either branch, so ShowOverlayScreen no longer needs to return anything and becomes void. For unpacking I don't apply the mode again, because setting it could restart the very rotation I want to keep. Whether any other code changes the mode of a standing screen still has to be checked. One visible consequence is that a kept unpacking screen goes on showing its last progress until the decompressor updates the line.

Selective removal becomes RemoveOverlay, which takes a kind and returns whether it took anything away. With Black standing, RemoveOverlay(OverlayScreen.Unpacking) returns false and leaves the screen, the layer and the pending flag alone, while RemoveOverlay(OverlayScreen.Black) goes through RemoveLoadingScreen and returns true. None needs its own answer: with nothing up, the current kind equals None, and without the guard the method would claim to have removed something. I give this a separate name so that the parameterless RemoveLoadingScreen, which the controller calls, keeps its unconditional meaning.

RemoveLoadingScreen also drops the remembered reference at its start, before it looks at what the controller holds. The kind lookup would be right without that, but the class would otherwise hold on to a destroyed screen until the next one is made. Inside ShowOverlayScreen the order then works out: the removal forgets the old screen first, and the new reference and kind are stored right after the controller receives the new screen, before it takes the layer.

Tests should pin down that a repeated request keeps the same ControllerLoadingScreen instance and clears DestroyLoadingScreenRequired, and that a screen without the layer is replaced. They should also cover switching between black and unpacking, a screen assigned to the controller from outside being reported as Loading, and RemoveOverlay for a matching kind, a different kind and None. Existing calls of SetupBlackScreen, SetupUnpackingScreen and RemoveLoadingScreen keep their signatures, so nothing outside has to follow.

@@ -4,15 +4,48 @@
 /// Opens the controller's screens: the main menu and the pages inside it (sign in, account,
 /// e-mail, world and character pages are sub pages that the main menu loads and switches
 /// between), the overlay screens that cover a change (loading, unpacking, black), and the game
-/// itself.
+/// itself. It remembers which overlay screen it put up, so that a screen can be kept when it is
+/// asked for again, or taken away by its kind.
 /// </summary>
 class ScreenController
 {
+	/// <summary>
+	/// The kinds of overlay screen. Loading stands for any screen that this class did not put up.
+	/// </summary>
+	internal enum OverlayScreen
+	{
+		None,
+		Loading,
+		Black,
+		Unpacking
+	}
+
 	private readonly CController m_controller;
 
+	// The overlay screen that this class put up last, and its kind.
+	private ControllerLoadingScreen m_overlayScreen;
+	private OverlayScreen m_overlayKind;
+
 	internal ScreenController(CController controller)
 	{
 		m_controller = controller;
+	}
+
+	/// <summary>
+	/// The kind of the overlay screen that the controller holds now. The controller's screen can
+	/// be set from elsewhere, so the remembered kind only counts while that screen is still ours.
+	/// </summary>
+	internal OverlayScreen CurrentOverlay
+	{
+		get
+		{
+			ControllerLoadingScreen standing = m_controller.ControllerLoadingScreen;
+			if (standing == null)
+			{
+				return OverlayScreen.None;
+			}
+			return standing == m_overlayScreen ? m_overlayKind : OverlayScreen.Loading;
+		}
 	}
 
 	/// <summary>
@@ -55,6 +88,7 @@
 	internal void RemoveLoadingScreen()
 	{
 		m_controller.DestroyLoadingScreenRequired = false;
+		m_overlayScreen = null;
 
 		ControllerLoadingScreen loadingScreen = m_controller.ControllerLoadingScreen;
 		if (loadingScreen == null)
@@ -71,23 +105,48 @@
 	}
 
 	/// <summary>
+	/// Takes the overlay screen away only if it is of the given kind; any other screen stays, and
+	/// so does a removal that is pending for it. Returns whether a screen was taken away.
+	/// </summary>
+	internal bool RemoveOverlay(OverlayScreen kind)
+	{
+		if (kind == OverlayScreen.None || CurrentOverlay != kind)
+		{
+			return false;
+		}
+
+		RemoveLoadingScreen();
+		return true;
+	}
+
+	/// <summary>
 	/// Covers the screen with nothing but the overlay's clear background while the game is taken
-	/// down in the background; a loading screen replaces it when the menu comes back.
+	/// down in the background; a loading screen replaces it when the menu comes back. A black
+	/// screen that stands already is kept.
 	/// </summary>
 	internal void SetupBlackScreen()
 	{
-		ControllerLoadingScreen blackScreen = ShowOverlayScreen("Loading_screen", ControllerLoadingScreen.LoadingScreenMode.Other);
-		blackScreen.enableLoadingLogo(false);
+		if (!KeepOverlayScreen(OverlayScreen.Black))
+		{
+			ShowOverlayScreen("Loading_screen", ControllerLoadingScreen.LoadingScreenMode.Other, OverlayScreen.Black);
+		}
+		m_controller.ControllerLoadingScreen.enableLoadingLogo(false);
 	}
 
 	/// <summary>
 	/// The screen shown while the expansion file is unpacked: rotating backgrounds, the patching
-	/// tips and the progress line that the decompressor updates.
+	/// tips and the progress line that the decompressor updates. An unpacking screen that stands
+	/// already is kept, so that its backgrounds and tips do not start over.
 	/// </summary>
 	internal void SetupUnpackingScreen()
 	{
+		if (KeepOverlayScreen(OverlayScreen.Unpacking))
+		{
+			return;
+		}
+
 		m_controller.TipsLoader.loadPatchTipsText();
-		ShowOverlayScreen("Loading_screen", ControllerLoadingScreen.LoadingScreenMode.Unpacking);
+		ShowOverlayScreen("Loading_screen", ControllerLoadingScreen.LoadingScreenMode.Unpacking, OverlayScreen.Unpacking);
 	}
 
 	internal void StartCharacterCreate()
@@ -125,16 +184,33 @@
 	}
 
 	/// <summary>
-	/// Replaces the overlay screen with a new one in the given mode and gives it the overlay layer.
-	/// </summary>
-	private ControllerLoadingScreen ShowOverlayScreen(string image, ControllerLoadingScreen.LoadingScreenMode mode)
+	/// Whether the wanted kind of screen, black or unpacking, stands already and still has the
+	/// overlay layer. A removal that is pending for it is called off, as a new screen would do.
+	/// </summary>
+	private bool KeepOverlayScreen(OverlayScreen kind)
+	{
+		if (CurrentOverlay != kind || !m_overlayScreen.HasLayerControl)
+		{
+			return false;
+		}
+
+		m_controller.DestroyLoadingScreenRequired = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the overlay screen with a new one in the given mode, gives it the overlay layer and
+	/// remembers it as the given kind.
+	/// </summary>
+	private void ShowOverlayScreen(string image, ControllerLoadingScreen.LoadingScreenMode mode, OverlayScreen kind)
 	{
 		RemoveLoadingScreen();
 
 		ControllerLoadingScreen screen = new ControllerLoadingScreen(m_controller, image);
 		m_controller.ControllerLoadingScreen = screen;
+		m_overlayScreen = screen;
+		m_overlayKind = kind;
 		m_controller.OverlayManager.TakeControl(screen);
 		screen.setLoadingScreenMode(mode);
-		return screen;
 	}
 }
